Simplify how pending search updates are tracked in SearchLogic. Adding and removing content each carry their own copy of the code that opens a new batch, and the batch's flush deadline is set somewhere else, inside the flush check, with a separate boolean to say whether it counts. Three fields have to agree for one batch to be correct, which makes the timing harder to follow than it should be. Opening a batch and setting its deadline should be a single step, and the flush check should only decide whether to run. Batching and the one-second delay must work as they do today.

The pending batch is described by three fields at once: update holds the op, flushAt holds the time it is due, and hasFlushAt says whether flushAt means anything. A batch is only in its normal waiting state when update is non-null and hasFlushAt is true. Nothing ties those two together except the order in which the methods happen to run, so a reader has to work through TryFlush to convince themselves that the combinations line up.

The cause is that a batch is opened in one place and gets its deadline in another. AddContent and RemoveContent each contain the same null check and the same construction of SearchUpdateOp from the cancellation token and the registry. Neither touches the deadline. They rely on the TryFlush call at their end, whose else-if branch notices that no deadline exists and sets one. So a method whose name promises a flush also does half of the setup, and the boolean exists only to let it recognise a batch it has not seen before.

Every batch needs a deadline from its first change, and the first change is exactly the moment when update goes from null to an op. If the deadline is set there, hasFlushAt carries no information that update does not already carry. I therefore want one private method, PendingUpdate, that returns the current batch, and that creates the op and sets flushAt together when there is none. AddContent and RemoveContent then call Add or Remove on whatever it returns, and the duplicated construction goes away with the flag.

TryFlush then shrinks to a question and an action. With no batch it returns, as now. With a batch that is neither ready nor due it returns as well. Otherwise it passes the op to api.RunWork and sets update to null, in the same order as before. I keep isReady as the first operand, so a ready batch still runs without the clock being consulted. The present test runs the batch when DateTime.Compare gives zero or more, so a call at exactly the deadline flushes. The negated form waits only while DateTime.Now is less than flushAt, which keeps that boundary on the same side.

Take a batch that is not ready, with a change at 0 s, another at 0.5 s and a flush check at 1.2 s. Under the present lines the first change creates the op, and TryFlush finds hasFlushAt false and sets flushAt to 1 s. At 0.5 s the flag is true and the comparison is negative, so neither branch does anything. At 1.2 s the comparison is positive, the op runs, and both update and hasFlushAt are reset. Under the new lines the first change creates the op and sets flushAt to 1 s in one step, the check at 0.5 s returns early, and the check at 1.2 s runs the op and clears update. The batch holds the same two changes and leaves on the same check.

The other case is a batch that is already ready after its first change. Today TryFlush takes the first branch straight away and flushAt is never written for that batch. With the new lines flushAt is written when the batch opens, but isReady is true, so the op still runs in the same call. The unused deadline stays in the field and does no harm: TryFlush returns before reading it while update is null, and the next batch overwrites it when it opens.

There is one small shift in timing. The deadline is now taken just before the first change is put into the op, where today it is taken just after, and for added content also after shared.ContentAdded. That work is probably very short, so the difference should be negligible next to a one-second window. Only if it took a full second would the first check find the batch already due. I accept that, since measuring from the moment the batch opens matches the idea of a delay since the first change at least as well.

I considered turning flushAt into a nullable DateTime. That would drop the boolean, but it would leave two fields that must be null together, and TryFlush would still have to set the deadline. I also thought about one method that takes the change as a delegate and flushes afterwards. AddContent has to notify shared between its Add and the flush, so that would need a special case and save almost nothing.

The comments have to follow the code. The summary above TryFlush says that the first late call clears both the batch and the deadline, which stops being true, and its example of the deadline holding still belongs with the method that sets it. The flushAt field also deserves a line saying when its value counts, because its initial DateTime.Now goes away along with the flag. Outside these members nothing should need to change: Api constructs SearchLogic with itself as the only argument and forwards StartSearch to it, and neither the constructor nor that method is involved.

A test should pin down the timing rather than the fields. It should check that a second change halfway through the window does not delay the batch, that a batch which is ready runs without waiting, and that a change made after a flush opens a fresh batch with its own full second rather than inheriting the old deadline. That last case matters most, because the stale flushAt is now left in place. The code reads DateTime.Now directly, so such a test either waits in real time or needs a clock it can control, and I leave that question out of this change.

@@ -21,8 +21,8 @@
     private readonly RegistryLock registry = new RegistryLock();
     private SearchUpdateOp update;
     private const double FlushDuration = 1.0;
-    private DateTime flushAt = DateTime.Now;
-    private bool hasFlushAt = false;
+    // Deadline of the pending batch. Only meaningful while update is not null.
+    private DateTime flushAt;
 
     internal SearchLogic(Api api)
     {
@@ -78,11 +78,7 @@
       var teamid = TeamidFor(c);
       if (string.IsNullOrEmpty(teamid)) { return; }
 
-      if (update == null)
-      {
-        update = new SearchUpdateOp(api.cancellation.Token, registry);
-      }
-      update.Add(teamid, c);
+      PendingUpdate().Add(teamid, c);
       shared.ContentAdded(teamid, c);
 
       TryFlush();
@@ -90,11 +86,7 @@
 
     public void RemoveContent(string contentid)
     {
-      if (update == null)
-      {
-        update = new SearchUpdateOp(api.cancellation.Token, registry);
-      }
-      update.Remove(contentid);
+      PendingUpdate().Remove(contentid);
 
       TryFlush();
     }
@@ -110,25 +102,32 @@
     }
 
     /// <summary>
-    /// The deadline is armed once per batch and is not pushed back by later changes. Example: a
-    /// change at 0 s sets flushAt to 1 s, and another change at 0.5 s leaves it. The first call at
-    /// or after 1 s runs the batch and clears both the batch and the deadline.
+    /// Returns the batch that is collecting changes, opening one when there is none. Opening a
+    /// batch also sets its deadline, which later changes do not push back. Example: a change at 0 s
+    /// sets flushAt to 1 s, and another change at 0.5 s leaves it.
+    /// </summary>
+    private SearchUpdateOp PendingUpdate()
+    {
+      if (update == null)
+      {
+        update = new SearchUpdateOp(api.cancellation.Token, registry);
+        flushAt = DateTime.Now.AddSeconds(FlushDuration);
+      }
+      return update;
+    }
+
+    /// <summary>
+    /// Runs the pending batch if it is ready or its deadline has come, and clears it so that the
+    /// next change opens a new one. Does nothing while the batch still has time left.
     /// </summary>
     private void TryFlush()
     {
       if (update == null) { return; }
       
-      if (update.isReady || (hasFlushAt && DateTime.Compare(DateTime.Now, flushAt) >= 0))
-      {
-        api.RunWork(update);
-        update = null;
-        hasFlushAt = false;
-      }
-      else if (!hasFlushAt)
-      {
-        hasFlushAt = true;
-        flushAt = DateTime.Now.AddSeconds(FlushDuration);
-      }
+      if (!update.isReady && DateTime.Now < flushAt) { return; }
+
+      api.RunWork(update);
+      update = null;
     }
 
     private bool CanSearch(Content c)
